The leaderboard fills its top-record row and each of its five ranked rows with the same steps: show the icon and two score digits, or blank all three when the name is empty. That logic is written out twice. It should live in one place so the two cannot drift apart.

SetScore fills the top-record row under "icon_1_1" in one if/else. It fills the five ranked rows in a second, near-identical if/else inside the loop. Both format the score with ToString("00") and take its first two characters as digits. Both set "Icon/" plus the name on the icon object. Both clear the icon and both digits when the name is string.Empty. The only other differences are the paths, the data source, the order of the icon and digit calls, and whether the score is formatted outside the if/else. Any fix to the digit handling, such as the three-digit case the comment describes, would have to be made twice.

I will pull the shared step into one private method. It takes the icon path, the score path prefix (the digit children differ only by a trailing "0" or "1"), the name and the score. The top row passes "icon_1_1/Icon0" and "icon_1_1/Score0". The loop passes rowPath plus "/Icon" plus (i+1), and rowPath plus "/Score" plus (i+1). These give exactly the names used today: for i=2 that is "text_3/Icon3", "text_3/Score30" and "text_3/Score31". The method stays private, so nothing outside the class changes. Other choices would be a loop over a table of paths, or folding the top row into the ranked-row loop. Both would blur the odd "icon_1_1/…0" naming against the i+1 naming, and a small helper keeps each call site readable.

The empty case has to keep passing string.Empty to SetTexture and to both digits, never a substring of an empty string. So the formatting only happens inside the non-empty branch, just as the top row does today. In the loop, scoreStr is no longer computed for blank rows, and nothing used it there. The rowPath variable that was shared with the top-row block becomes a local of the loop. The top row now sets the icon before the digits rather than after. These are separate objects, so the order should not be observable.

Examples: a top record of 7 with a name gives "07", so the digits are "0" and "7", before and after. A ranked row with an empty name clears Icon1, Score10 and Score11 both before and after. A test should check that a score of 123 still shows "1" and "2".

@@ -77,52 +77,38 @@
 		
 		Debug.Log("RecordTopName=" + MainProcess.RecordTopName);
 		
-		string rowPath = "icon_1_1";
-		
-		if(MainProcess.RecordTopName != string.Empty)
-		{
-			// "00" formatting: 7 becomes "07", giving digits '0' and '7'. A score of 100 or more
-			// gives three chars, and only the first two are shown.
-			string scoreStr = MainProcess.RecordTopScore.ToString("00");
-			
-			SetNumberTexture2(transform.Find(rowPath + "/Score00").gameObject, scoreStr.Substring(0, 1));
-			SetNumberTexture2(transform.Find(rowPath + "/Score01").gameObject, scoreStr.Substring(1, 1));
-			SetTexture(transform.Find(rowPath + "/Icon0").gameObject, "Icon/" + MainProcess.RecordTopName);
-		}
-		else
-		{
-			SetNumberTexture2(transform.Find(rowPath + "/Score00").gameObject, string.Empty);
-			SetNumberTexture2(transform.Find(rowPath + "/Score01").gameObject, string.Empty);
-			SetTexture(transform.Find(rowPath + "/Icon0").gameObject, string.Empty);
-		}
+		SetRecordRow("icon_1_1/Icon0", "icon_1_1/Score0", MainProcess.RecordTopName, MainProcess.RecordTopScore);
 
 		for(int i = 0; i < MainProcess.RecordScores.Length; i++)
 		{
 			// Row 0 lives under "icon_1", and the others under "text_2" to "text_5". Child names
 			// embed i+1, so i=2 uses "text_3/Icon3", "Score30" and "Score31".
-			rowPath = i == 0 ? "icon_1" : "text_" + (i+1);
+			string rowPath = i == 0 ? "icon_1" : "text_" + (i+1);
 			
-			string scoreStr = MainProcess.RecordScores[i].ToString("00");
-			
-			// An empty name clears that row's icon and both digits instead of drawing a zero
-			// score.
-			if(MainProcess.RecordNames[i] != string.Empty)
-			{
-				SetTexture(transform.Find(rowPath + "/Icon" + (i+1)).gameObject, "Icon/" + MainProcess.RecordNames[i]);
-				SetNumberTexture2(transform.Find(rowPath + "/Score" + (i+1) + "0").gameObject, scoreStr.Substring(0, 1));
-				SetNumberTexture2(transform.Find(rowPath + "/Score" + (i+1) + "1").gameObject, scoreStr.Substring(1, 1));
-
-
-
-			}
-			else
-			{
-
-				SetTexture(transform.Find(rowPath + "/Icon" + (i+1)).gameObject, string.Empty);
-				SetNumberTexture2(transform.Find(rowPath + "/Score" + (i+1) + "0").gameObject, string.Empty);
-				SetNumberTexture2(transform.Find(rowPath + "/Score" + (i+1) + "1").gameObject, string.Empty);
-			}
+			SetRecordRow(rowPath + "/Icon" + (i+1), rowPath + "/Score" + (i+1), MainProcess.RecordNames[i], MainProcess.RecordScores[i]);
 		}
 		
 	}
+	
+	// Fills one row's icon and two score digits (scorePrefix + "0" and scorePrefix + "1").
+	// An empty name clears the icon and both digits instead of drawing a zero score.
+	void SetRecordRow(string iconPath, string scorePrefix, string name, int score)
+	{
+		if(name != string.Empty)
+		{
+			// "00" formatting: 7 becomes "07", giving digits '0' and '7'. A score of 100 or more
+			// gives three chars, and only the first two are shown.
+			string scoreStr = score.ToString("00");
+			
+			SetTexture(transform.Find(iconPath).gameObject, "Icon/" + name);
+			SetNumberTexture2(transform.Find(scorePrefix + "0").gameObject, scoreStr.Substring(0, 1));
+			SetNumberTexture2(transform.Find(scorePrefix + "1").gameObject, scoreStr.Substring(1, 1));
+		}
+		else
+		{
+			SetTexture(transform.Find(iconPath).gameObject, string.Empty);
+			SetNumberTexture2(transform.Find(scorePrefix + "0").gameObject, string.Empty);
+			SetNumberTexture2(transform.Find(scorePrefix + "1").gameObject, string.Empty);
+		}
+	}
 }
